The check of how a level starts from the saved volume only covers scene 02 levels. Scene 01 levels read the same saved value, but nothing checks that they start at the right volume or at 0.5 when nothing is stored. Both scenes should be covered.

The `SavedVolumeAtTheStartOfALevel` theory takes a saved value, an expected playing state and an expected volume. It always starts the level with `Play("02", 0)`. So its three rows (1 plays at 1, 2 is silent at 0, and nothing stored plays at 0.5) are only checked for scene 02. In this file, scene 01 only meets the volume setting through `SettingsSaveTheSoundForTheNextLevel`. That test looks at `isPlaying` after `soundStop` and `soundSetting`. It never checks the actual `volume` value, and it never checks how a scene 01 level started with nothing stored plays. If scene 01 read `volume` differently, for example by leaving the music at full volume when the key is missing, no test would notice.

I could add a separate fact for scene 01. The cleaner way is to let the theory take the scene as its first parameter and pass it to `Play`. The three expectations are the same rule, so a scene 01 copy of each row keeps that rule in one place. The scene 02 rows stay exactly as they are, only prefixed with "02", so no existing check is loosened.

Take the row with saved 0. It writes nothing, because the test skips `SetInt` when saved is 0, and the test is built from a clean `PlayerPrefs.DeleteAll()`. Today it covers only scene 02, where `Music().volume` must be 0.5 and `isPlaying` true. With the new lines, the ("01", 0, true, 0.5f) row makes the same demand of a fresh scene 01 level. The ("01", 2, false, 0f) row requires the music to be stopped and at 0 right at start. The settings test only showed that it stays stopped after a `loadNextLevel`. `Music()` finds the object tagged "Sound", and the settings test already uses it in scene 01, so the helper works there unchanged. Scene 01 most likely shares the same `GameManager` start-up code, so I expect the new rows to hold. If one fails, that points to a real difference between the scenes.

The comment above the body describes the rule, and it stays true for both scenes. I extend it to say both scenes read the value the same way. Level 0 stays the level under test, so level-specific time or hit limits play no part.

@@ -301,19 +301,23 @@
     }
 
     [Theory]
-    [InlineData(1, true, 1f)]
-    [InlineData(2, false, 0f)]
-    [InlineData(0, true, 0.5f)]
-    public void SavedVolumeAtTheStartOfALevel(int saved, bool playing, float volume)
+    [InlineData("02", 1, true, 1f)]
+    [InlineData("02", 2, false, 0f)]
+    [InlineData("02", 0, true, 0.5f)]
+    [InlineData("01", 1, true, 1f)]
+    [InlineData("01", 2, false, 0f)]
+    [InlineData("01", 0, true, 0.5f)]
+    public void SavedVolumeAtTheStartOfALevel(string scene, int saved, bool playing, float volume)
     {
         // A saved value of 0 writes nothing, so the level starts from no stored volume and plays
-        // at 0.5; 1 plays at full volume and 2 stays silent at 0.
+        // at 0.5; 1 plays at full volume and 2 stays silent at 0. Levels of scene 01 and scene 02
+        // read the saved value the same way.
         if (saved != 0)
         {
             PlayerPrefs.SetInt("volume", saved);
         }
 
-        Play("02", 0);
+        Play(scene, 0);
 
         Assert.Equal(playing, Music().isPlaying);
         Assert.Equal(volume, Music().volume);
